Opening and closing the diagnosis report window several times in one session makes the program steadily heavier. A closed report window does nothing to free what its report built up while rendering: the domain the report ran in, its compiled expressions, and the bike tables, including the potentially large Curves table. These stay alive until the window is eventually disposed, which may never happen for a dialog. Closing the report window should free all of this straight away, without changing what the report shows while it is open.

The form has a narrow job. The constructor stores the BikeReport. FormReport_Load wraps FietsData, BatterijData and Curves in three ReportDataSource objects, adds them to ReportViewerRapport.LocalReport.DataSources and calls RefreshReport. Nothing in the class reacts to the window closing. Dispose only disposes components, which is always null, and then calls base.Dispose. Once the report has been processed, the LocalReport keeps its data sources, the form keeps _BikeReport, and the processing environment the viewer built for the report stays loaded.

That environment is what makes repeated use expensive. A local report compiles the expressions in BikeReport.rdlc and runs them. In the viewer versions that have ReleaseSandboxAppDomain, this happens in a separate sandbox AppDomain. A domain is not garbage collected. It goes away only when it is unloaded, so its compiled assemblies, and the data marshalled into it, live on after the window closes. PanelRapport creates a new FormReport for every report it shows, so each opening probably adds another compiled report and another set of rooted tables. The report path is the one users go through again and again while diagnosing bikes, so this growth is the cost worth cutting.

What I want is to release at the moment the window closes. Waiting for Dispose is not enough, because a form shown with ShowDialog is not disposed by WinForms when it closes. The caller would have to dispose it, and PanelRapport probably does not. Hooking FormClosed in InitializeComponent, next to the existing Load hookup, covers both ways of showing the form. I still want Dispose to release as well, for a form that is disposed without ever closing. So both paths call one private method, and a flag makes sure the work is done only once. For a modeless form, FormClosed fires first and Dispose follows; the second call sees the flag and returns.

The release does three things in a fixed order. First it stops any processing that is still running. RefreshReport processes the report in the background, so a user who closes the window quickly can close it while the expressions are still executing. Unloading the domain under running code would fail. ReportViewer.CancelRendering takes a timeout in milliseconds and reports whether processing has stopped; probably it returns true at once when nothing is running. Next it clears LocalReport.DataSources, so the viewer no longer references the three tables. Then it calls LocalReport.ReleaseSandboxAppDomain and sets _BikeReport to null, so the form itself no longer keeps the tables alive.

I bound the wait on CancelRendering with a constant of 2000 milliseconds. An unbounded wait risks freezing the UI thread during close. If processing has not stopped within that time, the method returns without touching anything and without setting the flag. The old behaviour then simply stays for that moment, and the Dispose path can try again later. Clearing the data sources while processing might still read them would swap one problem for another, so that step also waits until cancellation has succeeded.

The code itself suggests other options, and I rejected them. One is to keep a single viewer or LocalReport across instances so the RDLC is compiled only once. That is a caching scheme, and it means sharing mutable report state between windows. It would also change how PanelRapport uses the form, since every FormReport is now independent. Another is to run the report in the current domain to avoid marshalling. That changes the trust the report expressions run under, and it has nothing to do with closing windows. Calling ReleaseSandboxAppDomain right after RefreshReport in Load would be wrong too, because processing is asynchronous at that point and the viewer still needs the domain while the user pages through the report.

Here is an example. Suppose a user opens the report for a bike, closes it, and repeats this for five bikes. Under the present lines, five LocalReport instances have each built their processing domain. Nothing unloads those domains, and each form, if undisposed, still references its BikeReport and its Curves table. Under the new lines, each close runs the release: CancelRendering(2000) returns true because the report has long finished, the data sources are cleared, the domain is unloaded and _BikeReport becomes null. After the fifth close, none of the five reports holds a domain or a table any more.

A second example is a close during processing. The user opens a report with a large Curves table and closes the window before the chart has rendered. CancelRendering is asked to stop the background work and may wait up to 2000 milliseconds for it. When it reports success, the release goes ahead as above. When it does not, the flag stays false and everything is left as it is today. Dispose, if it comes, tries the same steps again.

A few edge cases remain. ReleaseReportResources checks ReportViewerRapport for null, in case Dispose runs on an instance whose InitializeComponent never completed. The Load comment says Load runs once per form instance, and that stays true. A form that is closed will not be loaded again with the same instance, because PanelRapport builds a new one each time. The field comment on _BikeReport says it must not be null when the form loads. It now also has to say that it is set back to null after closing. The comment on Dispose and the header comment of the file need a sentence on the new release step, so they do not describe the old lifetime.

Callers see no difference while the window is open. The constructor signature, the title, the embedded resource name, the three data set names and the call to RefreshReport all stay. The test that looks for an open FormReport in Application.OpenForms still finds it, because nothing is released before FormClosed. One thing still has to be checked: the Microsoft.Reporting.WinForms version the project references must expose ReleaseSandboxAppDomain and CancelRendering(int).

A test should show the report, close it and then check two things. LocalReport.DataSources must be empty, and a second close or a Dispose must complete without an exception. Another useful case is disposing a form that was never shown: it must not throw, because CancelRendering then finds nothing to cancel. A test that closes immediately after showing would cover the cancellation path, although its timing is inherently loose.

@@ -2,6 +2,9 @@
  * Shows a BikeReport in a ReportViewer that fills the form and renders the embedded
  * BikeReport.rdlc definition. The constructor only stores the report object. The Load handler then
  * attaches its FietsData, BatterijData and Curves tables as data sources and renders the report.
+ * When the form closes, processing that is still running is stopped, the data sources are
+ * detached and the sandbox AppDomain holding the compiled report expressions is released, so
+ * that opening many reports one after another does not keep every earlier report in memory.
  */
 namespace RENSALIN.ESupport.Premium.Forms
 {
@@ -19,8 +22,20 @@
 
         /// <summary>
         /// Must not be null by the time the form loads, since FormReport_Load reads its tables.
+        /// Set back to null once the report resources are released, so the tables can be collected.
         /// </summary>
         private BikeReport _BikeReport = null;
+
+        /// <summary>
+        /// Set once ReleaseReportResources has done its work, so that closing and disposing do not
+        /// release twice.
+        /// </summary>
+        private bool _ReportResourcesReleased = false;
+
+        /// <summary>
+        /// How long releasing waits for background report processing to stop.
+        /// </summary>
+        private const int ReleaseWaitMilliseconds = 2000;
 
         /// <summary>
         /// Required designer variable.
@@ -29,10 +44,15 @@
 
         /// <summary>
         /// InitializeComponent never creates components, so it stays null and disposing the viewer
-        /// is left to base.Dispose.
+        /// is left to base.Dispose. A form that is disposed without having been closed releases its
+        /// report resources here first, while the viewer is still alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseReportResources();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -70,6 +90,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "E-Support Premium - Diagnosebericht";
             this.Load += new System.EventHandler(this.FormReport_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormReport_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
@@ -112,6 +133,42 @@
             // data sets.
             this.ReportViewerRapport.RefreshReport();
         }
+
+        /// <summary>
+        /// Frees what the report holds as soon as the window is closed rather than waiting for the
+        /// form to be disposed, which a dialog shown with ShowDialog may never be.
+        /// </summary>
+        private void FormReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseReportResources();
+        }
+
+        /// <summary>
+        /// Stops report processing that is still running, detaches the three tables and unloads the
+        /// sandbox AppDomain in which the local report compiled and ran its expressions. Without
+        /// this every closed report keeps its domain, its compiled expressions and its tables alive.
+        /// </summary>
+        private void ReleaseReportResources()
+        {
+            if (_ReportResourcesReleased || this.ReportViewerRapport == null)
+            {
+                return;
+            }
+
+            // Processing runs in the background; the domain must not be unloaded under it.
+            if (!this.ReportViewerRapport.CancelRendering(ReleaseWaitMilliseconds))
+            {
+                // Still busy; leave everything in place so that Dispose can try again.
+                return;
+            }
+
+            _ReportResourcesReleased = true;
+
+            this.ReportViewerRapport.LocalReport.DataSources.Clear();
+            this.ReportViewerRapport.LocalReport.ReleaseSandboxAppDomain();
+
+            _BikeReport = null;
+        }
         #endregion
     }
 }
